The batch edits on SeniorHolography rows turn check results into LocalStatus entries in two separate places, with the same loop written out in each. Both copies also use a null list to mean "the check found nothing", so the code that follows has to test for null as well as for an empty list. Anyone who changes what a stored entry holds must remember both places, or the two batches drift apart. We want that conversion to exist once and to always give a usable list, with the stored results, progress and failure behaviour exactly as they are today.

Both batch paths take the result of a check, `_ValidList`, and build `_LocalStatusNew` from it under the 写入Local region. They start from null, test `_ValidList` for null and for a count above zero, create a `List<LocalStatusModel>`, and loop over the `ValidResult` items, copying `ColumnName` and `ErrorCode` into a new `LocalStatusModel` each time. Apart from the wording of the comments, the two blocks are the same statement for statement.

The cost is maintenance rather than a wrong result today. What goes into a LocalStatus entry is one decision, yet it is written down twice. If an entry ever has to carry one more value from the check, or a certain kind of result has to be left out, somebody has to find both loops. Missing one would make the same row store different results depending on which batch touched it, and nothing in the compiler would point that out.

The null start value is the second awkward part. It gives "no findings" two possible shapes, a null list or an empty one, although the conversion itself only ever produces null or a list with something in it. The test that follows therefore reads `_LocalStatusNew != null && _LocalStatusNew.Count > 0` in both places. The reader has to work out that the null half covers the ordinary clean row and not some failure of the check.

I move the conversion into one private static method, `ToLocalStatusList`, which takes the list of `ValidResult` and returns a list of `LocalStatusModel` that is never null. A null input gives an empty list, an empty input gives an empty list, and anything else gives one entry per result in the order the check returned them. With that guarantee, the two tests shrink to `_LocalStatusNew.Count > 0`, which says exactly what the branch is about: are there new results or not.

I consider folding more into the shared method, since the merging with the stored results that follows probably has the same shape in both batches too. I leave that out. The merge depends on the updated columns, the validated columns and the list already stored on the row, so a method for it needs several inputs and mixes the question of what an entry is with the question of which old entries survive. The conversion depends on nothing but the check result, which makes it a clean unit on its own, and it does not get in the way of a later step on the merge.

Another option is to keep returning null from the shared method, so that the tests after it can stay as they are. That would remove the loop but keep the double meaning, and it would hand the null on to any future user of the method. A LINQ projection in each place is shorter than the loop, but it still spells out the field mapping twice and still needs a guard for a null `_ValidList`. I keep the plain `foreach` because it matches how the present blocks are written.

Take a row whose check returns two results, one for TargetUrl and one for ProUrl. Under the present lines `_LocalStatusNew` becomes a list of two entries, TargetUrl first, and the test is true because the list is not null and its count is 2. Under the new lines `ToLocalStatusList` returns the same two entries in the same order, and `2 > 0` is true, so the same branch is taken with the same contents. Two errors on a single column still give two entries, since neither form groups anything.

Now take a clean row. If `_ValidList` is null or has no items, the present code leaves `_LocalStatusNew` at null and the combined test is false. The new code yields an empty list, `0 > 0` is false, and the same branch is skipped. The one difference is that a clean row now allocates a small empty list, which hardly matters next to the database work that probably goes with each row. What I still have to check is that nothing further down compares `_LocalStatusNew` with null to mean something else; I expect its only other use is to be appended when there are new results.

For callers nothing moves. The new method is private and needs no instance state, so it can be static, and the public batch methods keep their names and parameters. Other parts of the program call `BSeniorHolography.DelTrackPara` and `BSeniorHolography.UpdateRepeat`, and neither is touched. The two comments that say the list is null when there are no findings become false, so they have to say that it is empty instead.

A test should go through the batch methods rather than the private one. It should pin down that a row with two findings gets both column names and error codes stored in the check's order, and that a row whose check finds nothing gains no new entries. Running the same checks and columns through both batches and comparing the stored LocalStatus is the most useful case, because agreement between the two paths is what this change protects.

@@ -35,6 +35,28 @@
     {
 
         /**********************************下面是编辑库代码**********************************/
+        #region 检验结果转换
+        /// <summary>
+        /// 把检验结果转换成LocalStatus条目（没有检验结果时返回空列表，不返回null）
+        /// </summary>
+        /// <param name="_ValidList">检验结果</param>
+        /// <returns>每个检验结果对应一个条目，顺序不变</returns>
+        private static List<LocalStatusModel> ToLocalStatusList(List<ValidResult> _ValidList)
+        {
+            List<LocalStatusModel> _LocalStatusList = new List<LocalStatusModel>();
+            if (_ValidList == null) { return _LocalStatusList; }
+
+
+            // Both batch checks store their results through this loop, so an entry has the same
+            // content whichever batch wrote it.
+            foreach (ValidResult _tmp in _ValidList)
+            {
+                LocalStatusModel _res = new LocalStatusModel { ColumnName = _tmp.ColumnName, ErrorCode = _tmp.ErrorCode };
+                _LocalStatusList.Add(_res);
+            }
+            return _LocalStatusList;
+        }
+        #endregion
         #region InvalidczCommandDB
         /// <summary>
         /// 修改单位Valid条件下的通用语句（标记为0）
@@ -138,18 +160,9 @@
 
                                         #region 写入Local
                                         // Each check result becomes a LocalStatus entry holding
-                                        // its column name and error code. The list stays null when
+                                        // its column name and error code. The list is empty when
                                         // the check found nothing.
-                                        List<LocalStatusModel> _LocalStatusNew = null;
-                                        if (_ValidList != null && _ValidList.Count > 0)
-                                        {
-                                            _LocalStatusNew = new List<LocalStatusModel>();
-                                            foreach (ValidResult _tmp in _ValidList)
-                                            {
-                                                LocalStatusModel _res = new LocalStatusModel { ColumnName = _tmp.ColumnName, ErrorCode = _tmp.ErrorCode };
-                                                _LocalStatusNew.Add(_res);
-                                            }
-                                        }
+                                        List<LocalStatusModel> _LocalStatusNew = ToLocalStatusList(_ValidList);
 
 
 
@@ -167,7 +180,7 @@
 
 
                                         //新增 数据监测结果
-                                        if (_LocalStatusNew != null && _LocalStatusNew.Count > 0)
+                                        if (_LocalStatusNew.Count > 0)
                                         {
                                             // With no stored list, a new one is started to hold
                                             // the new results.
@@ -381,17 +394,8 @@
 
                                         #region 写入Local
                                         // Converts check results into column and error-code
-                                        // entries. The list is null when there are none.
-                                        List<LocalStatusModel> _LocalStatusNew = null;
-                                        if (_ValidList != null && _ValidList.Count > 0)
-                                        {
-                                            _LocalStatusNew = new List<LocalStatusModel>();
-                                            foreach (ValidResult _tmp in _ValidList)
-                                            {
-                                                LocalStatusModel _res = new LocalStatusModel { ColumnName = _tmp.ColumnName, ErrorCode = _tmp.ErrorCode };
-                                                _LocalStatusNew.Add(_res);
-                                            }
-                                        }
+                                        // entries. The list is empty when there are none.
+                                        List<LocalStatusModel> _LocalStatusNew = ToLocalStatusList(_ValidList);
 
 
 
@@ -408,7 +412,7 @@
 
 
                                         //新增 数据监测结果
-                                        if (_LocalStatusNew != null && _LocalStatusNew.Count > 0)
+                                        if (_LocalStatusNew.Count > 0)
                                         {
                                             // No stored results yet, so a new list holds the new
                                             // ones.
